An effect that is applied several times between its start and its stop hits every object and every tile again on each application. Nothing in the base effect remembers what it already reached, so a one-time hit or a hit every so many seconds has to be built by hand in each subclass, and tiles have no filter at all. Designers should be able to choose per effect, in the inspector, whether targets are hit every time, once per run, or again only after a set number of seconds, one by default. Starting, stopping, deactivating or resetting an effect must forget earlier hits. Existing effects must behave as they do today.

The base effect has a run: StartEffect sets Started to true, StopEffect sets it back to false, and between the two an effect can be applied any number of times. What it lacks is any memory inside that run. ApplyOnGameObject asks CheckConditions and then calls OnApplyOnGameObject, and ApplyOnTile calls OnApplyOnTile with no question asked. A second application therefore treats every target as if it were new.

For an explosion that is applied once this does not matter. For anything that stays active while objects linger in it, it does: the strength of the effect then depends on how often it is applied rather than on what the designer meant. The two useful alternatives are a single hit per run and a hit at most every so many seconds, and both need the same small piece of state, namely when each target was last hit.

A subclass can fake this today for objects by overriding CheckConditions and keeping its own list, but it then has to clear that list at every point where a run ends, and it has no equivalent for tiles. Since the base class owns both the per-target calls and the start, stop and reset of a run, I want the memory there, with a setting on the component to choose the behaviour.

I do not put the new rule inside the default CheckConditions. That method is virtual, and SignalEffect already overrides it; an override that does not call the base would silently switch the rule off. The private methods ApplyOnGameObject and ApplyOnTile cannot be overridden, so a check there holds for every subclass and covers tiles in the same way as objects.

The same argument decides where hits are forgotten. ResetEffect looks like the natural spot, but SignalEffect overrides it too, and probably without calling the base. So I clear the records beside the calls to ResetEffect, in SetInactive and in the snapshot's Reset, and also in StartEffect and StopEffect. StartEffect is the important one, because it is not virtual: even if a subclass replaces SetInactive entirely, the next run still begins with no hits.

The setting has three values. Always is the default, and in that mode the record is neither read nor written: Allows returns true before it looks anything up, and Add stores nothing. The condition on an object then comes down to CheckConditions alone, as now, and OnApplyOnTile is reached for each tile handed to ApplyOnTile. Components that already exist in scenes and prefabs carry no stored value for the new field, so they take the initializer and stay on Always.

Take an effect applied twice in one run to a list holding a single object that passes CheckConditions. Under the present lines OnApplyOnGameObject runs twice, and with Always it still does. With OncePerRun the first application finds no entry, records the object and calls the hook; the second finds the entry, Allows returns false, and the hook is not called. After a StopEffect and a new StartEffect the object can be hit again.

With AfterInterval and the default interval of one second, suppose the effect is applied at game times 10, 10.5 and 11. Today all three applications reach the object. With the new rule the one at 10 hits, the one at 10.5 is held back because only half a second has passed, and the one at 11 hits because the comparison is greater than or equal and the difference is exactly 1. The entry is then overwritten with 11, so the next wait counts from the latest hit and not from the first. An application that is held back writes nothing and therefore does not push the next hit further away. An interval of zero or less lets every application through, which is a harmless reading of such a value.

Order matters inside ApplyOnGameObject. The repeat rule comes first, so a target that is held back does not cost a CheckConditions call, and the hit is recorded only after CheckConditions has accepted the object. An object that is refused by its conditions has not been hit, and must not lose its single chance because it happened to be in the list too early. With OncePerRun an object that fails the conditions on the first application and passes them on the second is hit on the second.

The hit is stored before the hook runs, not after. A hook can plausibly lead back into the same effect, for example when one effect sets off another, and a record written afterwards would let the nested application reach the same target again. There is a second reason: if the hook stops the effect, StopEffect clears the record, and writing afterwards would put a stale entry back for the target that caused the stop. Targets handled later in the same application can still leave entries after such a stop, but the clear in StartEffect removes them before the next run.

I key the records by the target itself, in one dictionary for game objects and one for tiles. Both kinds of target already arrive in hashed lists, so hashing them asks nothing new of either type. Storing a time also serves OncePerRun, where only the presence of the entry counts, so one structure covers both modes. The cost is that a long run in a limiting mode keeps references to everything it has hit until the run ends, which is acceptable for data that StopEffect drops.

I measure with Time.time, so the interval follows game time and does not elapse while the time scale is zero. The two settings are plain component fields next to DespawnOnEnd, and the snapshot's Reset leaves them alone; only the hits are run state. Code that switches the mode in the middle of a run should know that hits made under Always were not recorded, so they do not count under the new mode.

The comments need to keep up. The summary on ApplyEffect promises a hook per tile and per accepted object, which stops being the whole truth in the limiting modes, and the summary on Reset lists what is cleared. The file header describes the shared state and should say what a run remembers. The hooks that surround the per-target work still run even when every target is held back, since the rule only touches the individual calls.

A test should pin down the three modes with a small subclass that counts its hook calls: two applications in one run for Always and OncePerRun, for an object and for a tile, and the boundary at exactly one interval for AfterInterval. It should also check that an object refused by CheckConditions can still be hit later, and that StartEffect, StopEffect, SetInactive and a reset each make a target available again. One thing still has to be checked outside this class: if Trigger calls StartEffect before every single application, each application is a run of its own, and the limiting modes have nothing to hold back there.

@@ -3,8 +3,11 @@
  * ApplyEffect and StopEffect each run a fixed sequence of virtual hooks that subclasses override.
  * The activation methods map onto the component's enabled flag. Started and DetectedGameObjects
  * are shared state that the nested reset snapshot clears, so a reset effect is unstarted and has
- * an empty detection list.
+ * an empty detection list. TargetRepeat decides whether a run that applies the effect several
+ * times reaches the same object or tile again. The hits remembered for that belong to one run:
+ * they are forgotten when a run starts or stops, and when the effect is deactivated or reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using C5;
 
@@ -12,13 +15,33 @@
 {
     [ReadOnly(true)]
     public bool DespawnOnEnd;
+    /// <summary>
+    /// Decides what a later ApplyEffect does with an object or tile that the current run already
+    /// hit. The default hits every target on every application.
+    /// </summary>
+    public RepeatMode TargetRepeat = RepeatMode.Always;
+    /// <summary>
+    /// Seconds of game time between two hits on the same target. Only AfterInterval reads it.
+    /// </summary>
+    public float TargetRepeatInterval = 1f;
     public bool Started { get; private set; }
     public Trigger Trigger { get; set; }
     public HashedArrayList<GameObject> DetectedGameObjects { get; set; }
 
+    readonly HitRecord<GameObject> objectHits = new HitRecord<GameObject>();
+    readonly HitRecord<Tile> tileHits = new HitRecord<Tile>();
+
+    public enum RepeatMode
+    {
+        Always,
+        OncePerRun,
+        AfterInterval
+    }
+
     public void StartEffect()
     {
         Started = true;
+        ForgetHits();
         OnStartEffect();
     }
     /// <summary>
@@ -35,7 +58,8 @@
     /// Hooks run in this order: OnApplyEffect, OnApplyOnTile per tile, OnEffectAppliedOnTiles,
     /// OnApplyOnGameObject per object that passes CheckConditions (which accepts all by default),
     /// OnEffectAppliedOnGameObjects, then OnEffectApplied. A null list skips only its own loop, and
-    /// the hooks around it still run.
+    /// the hooks around it still run. A target that TargetRepeat holds back gets none of its own
+    /// calls, CheckConditions included.
     /// </summary>
     public void ApplyEffect(HashedArrayList<GameObject> objects, HashedArrayList<Tile> tiles, bool stopAfter = false)
     {
@@ -67,6 +91,7 @@
     public void StopEffect()
     {
         Started = false;
+        ForgetHits();
         OnEffectDone();
 
         if(DespawnOnEnd)
@@ -77,14 +102,29 @@
 
     void ApplyOnGameObject(GameObject target)
     {
-        if (CheckConditions(target))
-        {
+        if (objectHits.Allows(target, TargetRepeat, TargetRepeatInterval) && CheckConditions(target))
+        {
+            // Recorded before the hook, so a hook that applies this effect again or stops it
+            // meets an up to date record.
+            objectHits.Add(target, TargetRepeat);
             OnApplyOnGameObject(target);
         }
     }
     void ApplyOnTile(Tile tile)
     {
-        OnApplyOnTile(tile);
+        if (tileHits.Allows(tile, TargetRepeat, TargetRepeatInterval))
+        {
+            tileHits.Add(tile, TargetRepeat);
+            OnApplyOnTile(tile);
+        }
+    }
+    /// <summary>
+    /// Kept apart from ResetEffect, which subclasses override without having to call the base.
+    /// </summary>
+    void ForgetHits()
+    {
+        objectHits.Clear();
+        tileHits.Clear();
     }
 
     public virtual void OnStartEffect() { }
@@ -128,6 +168,7 @@
     public virtual void SetInactive()
     {  
         ResetEffect();
+        ForgetHits();
         this.enabled = false;
     }
 
@@ -148,6 +189,42 @@
         return reset;
     }
 
+    /// <summary>
+    /// Game time of the last hit on each target of the current run. In Always mode it is neither
+    /// read nor filled, so an effect that does not limit repeats holds on to no targets.
+    /// </summary>
+    class HitRecord<T>
+    {
+        readonly Dictionary<T, float> lastHits = new Dictionary<T, float>();
+
+        public bool Allows(T target, RepeatMode mode, float interval)
+        {
+            float lastHit;
+
+            if (mode == RepeatMode.Always || !lastHits.TryGetValue(target, out lastHit))
+                return true;
+
+            if (mode == RepeatMode.OncePerRun)
+                return false;
+
+            return Time.time - lastHit >= interval;
+        }
+
+        /// <summary>
+        /// Replaces an earlier hit on the target, so the interval counts from the latest one.
+        /// </summary>
+        public void Add(T target, RepeatMode mode)
+        {
+            if (mode != RepeatMode.Always)
+                lastHits[target] = Time.time;
+        }
+
+        public void Clear()
+        {
+            lastHits.Clear();
+        }
+    }
+
     protected class ResetTriggerEffect : BaseComponent.ResetBaseComponent, BaseComponent.IResetComponent<TriggerEffect>
     {
         public void Save(TriggerEffect component)
@@ -155,8 +232,8 @@
             base.Save(component);
         }
         /// <summary>
-        /// After the base reset and ResetEffect, clears Started and empties the detected list. A
-        /// null list stays null.
+        /// After the base reset and ResetEffect, clears Started, forgets the hits of the run and
+        /// empties the detected list. A null list stays null.
         /// </summary>
         public void Reset(TriggerEffect component)
         {
@@ -164,6 +241,7 @@
 
             component.ResetEffect();
             component.Started = false;
+            component.ForgetHits();
 
             if (component.DetectedGameObjects != null)
                 component.DetectedGameObjects.Clear();
